GetColumnList can throw a server error instead of returning an empty list when the table name does not resolve. An unknown name, an empty string or null all trigger this. Callers walk every table they find and pass user-supplied names, so one bad name breaks the whole listing. It should return an empty list for a table it cannot find, and report primary keys as it does today.

The column query matches the table name in two places. The outer query compares `pgc.relname = @tableName` and keeps only rows where `pg_table_is_visible(pgc.oid)` holds. The primary-key subquery inside `CASE WHEN EXISTS` does not use that row. It resolves the name again with `quote_ident(@tableName)::regclass`. A regclass cast does not give null for a name it cannot resolve. It raises an error. For "missing" the server reports that the relation does not exist. For an empty string, which is what null becomes through `tableName ?? string.Empty`, quote_ident yields `""`, which is not a valid identifier at all. The existing comment already admits this ("can fail instead of returning an empty list"). The parameter is a constant, so the planner may fold the cast before any outer row exists. That means even a name that matches no rows can bring the whole call down with an exception from ExecuteReader or Read.

The fix is to stop resolving the name twice. The subquery only needs to know whether column `a` is part of the primary-key index of the relation the outer query already found. So I tie it to `pgc.oid`: `i.indrelid = pgc.oid AND i.indisprimary AND a.attnum = any(i.indkey)`. That drops pg_class, pg_namespace and the second pg_attribute from the subquery. It also drops the `a.attname = b.attname` name comparison, since matching attnum against indkey on the same relation is exact. I prefer this to wrapping the cast in `to_regclass`. That would still parse and resolve the name a second time, could in principle pick a relation other than the one relname matched, and would keep the quote_ident step whose only purpose was the cast.

Results for valid tables should not change. The outer query already restricts to one visible relation with that relname. The old regclass cast resolved the same name on the same search path, so both pointed at the same oid, and the primary_key column gets the same true/false values. Column order, DISTINCT, the notnull flag and the type string are untouched. A table without a primary key still yields false for every column. Composite keys still mark every member column, because each member's attnum appears in indkey. The comment above the query has to be rewritten, because its claims about the cast and quote_ident are no longer true.

Two examples. Take GetColumnList("missing"). Today the cast raises a relation-does-not-exist error and the caller gets a PostgresException. Afterwards no pg_class row has that relname, the query yields no rows, and the method returns an empty list. Take GetColumnList(null). Today the empty string reaches quote_ident and the cast fails on `""`. Afterwards relname = '' matches nothing and the result is again empty. For an existing table `users` with primary key `id`, both versions return `id` with PrimaryKey true and the other columns false.

A test should cover four cases. An unknown name and null each give an empty sequence rather than an exception. A table with a composite primary key flags exactly its key columns. A mixed-case table created with quotes is still found when the exact stored name is passed.

@@ -140,13 +140,12 @@
         public IEnumerable<Column> GetColumnList(string tableName)
         {
             var output = new List<Column>();
-            // The table name is matched twice: by relname, and by casting to regclass in the
-            // primary-key subquery. The cast throws when the name cannot be resolved, so an
-            // unknown or empty name can fail instead of returning an empty list. Only tables
-            // visible on the search path are matched, system columns with attnum <= 0 and dropped
-            // columns are excluded, and DISTINCT plus ORDER BY a.attnum return each column once in
-            // declaration order. quote_ident keeps the name's capitals for the cast, as relname
-            // compares them.
+            // The table name is matched once, by relname, and the primary-key subquery is tied to
+            // that same pg_class row, so an unknown or empty name returns an empty list instead of
+            // failing. Only tables visible on the search path are matched, system columns with
+            // attnum <= 0 and dropped columns are excluded, and DISTINCT plus ORDER BY a.attnum
+            // return each column once in declaration order. relname compares the name exactly, so
+            // its capitals must match the stored name.
             using (var reader = GetReader(@"
     SELECT DISTINCT
         a.attnum as number,
@@ -154,17 +153,13 @@
         format_type(a.atttypid, a.atttypmod) as type,
         a.attnotnull as notnull,
         CASE WHEN EXISTS (
-	        SELECT               
-	            b.attname
-	        FROM pg_index, pg_class, pg_attribute b, pg_namespace 
-	        WHERE 
-	            pg_class.oid = quote_ident(@tableName)::regclass AND 
-	            indrelid = pg_class.oid AND 
-	            pg_class.relnamespace = pg_namespace.oid AND 
-	            b.attrelid = pg_class.oid AND 
-	            b.attnum = any(pg_index.indkey)
-	            AND indisprimary
-	            AND a.attname = b.attname
+	        SELECT
+	            1
+	        FROM pg_index i
+	        WHERE
+	            i.indrelid = pgc.oid
+	            AND i.indisprimary
+	            AND a.attnum = any(i.indkey)
         )
         THEN Cast('t' AS boolean)
         ELSE Cast('f' AS boolean)
